When a step of the grid tests goes wrong midway, the failure says little or nothing. An export that writes no file goes unnoticed in the repeated-export test. In the typing test, a cell that does not open, or a typed value the grid refuses, is never reported by column, and a refusal may even wait on a dialog. Each such step should fail at once and say what went wrong.

The repeated-export test passes the result of ExcelExport straight to File.Delete. File.Delete does not throw when the file is missing from an existing folder, so an export that returns a path and writes nothing there looks like a good one. The test then regroups and reads the groups as if two exports had taken place. I want each path held in a variable and checked with File.Exists before the delete, with a message that names the grouping and the path.

The typing loop has a similar blind spot. The result of BeginEdit is ignored and EditingControl goes directly to Tippen, so a cell that does not open hands over null and probably fails inside that helper, without the column. A refused value is worse: a DataGridView with no DataError handler shows a modal dialog, and on an unattended run nobody closes it. Whether GridExIG attaches a handler of its own still has to be checked, but one more handler in the test does no harm and also gives me the reason for the refusal.

Take Nr with the text 42. If no editor opens, the present lines call Tippen with null; the new ones stop with "No editing control opened for the cell Nr." If the editor opens but the value is refused, the present loop simply ends after UpdateData, provided nothing throws or waits on a dialog. The new loop stops with a message that 42, typed into Nr, did not reach the row, followed by the data errors collected so far. For Bis with 30.6.2020 the early stop matters more, because a cell stuck in edit mode can make the next CurrentCell assignment throw, and that exception would hide the first cause.

I considered failing on any DataError at all. That is too strict: the event also covers formatting and display, and the grid may deal with some of those itself while the typed value still arrives. So the errors only feed the message, and the condition is that the row's field is no longer null once UpdateData has run. This relies on both fields starting as DBNull, which I put into the comment. I test EditingControl rather than the result of BeginEdit, since the control is what Tippen needs. The null check does not establish the exact value or type; that stays the job of a comparison of the whole row, which probably follows the loop.

In the export test, both exports need the check, and the delete between them has to stay. If both return the same path, a file left over from the first would otherwise satisfy the check on the second. When the existence check fails there is nothing to clean up. On a healthy grid none of the new conditions should trigger, and the typing and regrouping steps run in the same order as now.

@@ -69,10 +69,16 @@
                 // The first export runs while the grid is grouped by Ort. The regrouping by Name
                 // afterwards must survive the second export, so the grid ends up grouped by Name
                 // alone and not by the Ort grouping seen at the first export.
-                File.Delete(grid.ExcelExport(false, false));
+                // File.Delete accepts a missing file, so each export is checked before its file is
+                // deleted.
+                string first = grid.ExcelExport(false, false);
+                Assert.True(File.Exists(first), "The export grouped by Ort wrote no file at " + first);
+                File.Delete(first);
                 grid.RootTable.Groups.Clear();
                 grid.RootTable.Groups.Add("Name");
-                File.Delete(grid.ExcelExport(false, false));
+                string second = grid.ExcelExport(false, false);
+                Assert.True(File.Exists(second), "The export grouped by Name wrote no file at " + second);
+                File.Delete(second);
                 groups = new string[grid.RootTable.Groups.Count];
                 for (int i = 0; i < groups.Length; i++)
                 {
@@ -114,14 +120,26 @@
                     // which BeginEdit and the editing control need.
                     form.Show();
                     DataGridView rows = (DataGridView)grid.Controls[0];
+                    // A DataGridView without a DataError handler reports a refused value in a modal
+                    // dialog, which would halt the run. The handler keeps the reason for the
+                    // assertion in the loop instead.
+                    string errors = "Data errors:";
+                    rows.DataError += (sender, e) =>
+                        errors += " [" + rows.Columns[e.ColumnIndex].Name + ", " + e.Context + ": "
+                            + e.Exception.Message + "]";
                     foreach (string[] cell in new[] { new[] { "Bis", "30.6.2020" }, new[] { "Nr", "42" } })
                     {
                         rows.CurrentCell = rows.Rows[0].Cells[cell[0]];
                         rows.BeginEdit(true);
+                        Assert.True(rows.EditingControl != null,
+                            "No editing control opened for the cell " + cell[0] + ".");
                         EditBoxTests.Tippen(rows.EditingControl, cell[1]);
                         // UpdateData commits each typed value to the row before the next cell is
-                        // chosen.
+                        // chosen. Both fields start as DBNull, so a field still null was refused or
+                        // lost; stopping here keeps the next cell from hiding the cause.
                         grid.UpdateData();
+                        Assert.False(table.Rows[0].IsNull(cell[0]),
+                            "'" + cell[1] + "' typed into " + cell[0] + " did not reach the row. " + errors);
                     }
                 }
             }
